The property panel lets a user change an object's name, position and angles, but not its size. Size also goes stale: if something resizes the object while the scene runs, the stored size stays at its initial value, so confirming the panel for any other reason can undo the resize. Users should be able to set length, width and height in the panel as multiples of the object's starting size, from 0.1 to 10, with the panel tall enough for the extra rows. Values left untouched must not alter the size. An axis that starts at zero stays as it is.

The panel describes an object by name, position and three angles, and stops there. The order documented above SetPropertyPanel ends with the rotations at 8-10, and ApplyPropertyPanel reads rz0 as its last value before pushing everything onto the transform. The record already carries dLength0, dWidth0 and dHeight0, so size is part of the data but has no way in for the user.

There is a second half to the problem, in DealObjDatasInUpdate_RuningAndPause. It copies position and eulerAngles into the starting fields, and its own comment says that scale keeps the values read in Awake. ApplyPropertyPanel then calls PreparObjDatasForRun, which the comment beside the call describes as pushing the starting values onto the transform. Scale is presumably among them, so a stale scale gets written over the live one.

Take an object that starts at a scale of 2 on every axis and is set to 3 by some other script. Under the present lines dLength0 remains 2. The user opens the panel, changes only the name and confirms, and the object most likely snaps back to 2. With the live scale copied every frame, dLength0 becomes 3 and the same confirmation leaves the object at 3.

So tracking has to come along with the new fields. If I only added inputs, they would show the Awake size rather than the size on screen, which is worse than showing nothing. The copy keeps the mapping of length to x, width to y and height to z. I need to be strict about it, because the names invite mistaking height for the y axis.

The obvious way to show size is the raw localScale, formatted with Lab3D.strNumberRule like the coordinates. I decide against it. That rule rounds, and rounding hurts scale far more than position. Were the rule to keep two decimals, a model whose starting scale is 0.0125 would appear as 0.01, and confirming the panel would shrink it by a fifth. Raw scale also makes a fixed range meaningless, since a sensible range for one model excludes another.

Showing a multiple of the starting scale avoids both difficulties. scale0 holds the starting scale as a Vector3, and I leave it alone in the per-frame copy so that it keeps serving as the reference. An object that nobody has resized reads 1 on every axis, whether its own scale is 0.0125 or 100, and 0.1 to 10 is then a reasonable range for all of them. For the object that starts at 2 and now stands at 3, the panel shows 1.5. If the user types 0.5, the length becomes 2 times 0.5, which is 1.

Rounding can still creep in when the live multiple is not a tidy number. If a script leaves the object at a multiple of 1.23456, the panel may show 1.23, and multiplying that back would nudge the size although the user never touched it. ApplyScaleFactor therefore formats the current multiple in the same way and compares. When the incoming value matches what the panel would show now, it returns the stored size as it is. Only a value that really differs leads to a multiplication. Comparing doubles for equality is sound here, because both sides come out of the same formatting and parsing.

A starting scale of zero needs its own answer, because the multiple is undefined there. GetScaleFactor returns 1 in that case, so neither infinity nor NaN reaches the panel, and ApplyScaleFactor hands back the current size whatever is typed. A flat axis stays flat, and an axis that some script has since grown keeps its size. Mirrored objects need nothing special: a starting scale of -1 with a live scale of -1 gives 1, and a typed 2 gives -2, which keeps the mirroring.

The range needs some care as well. The panel form probably checks every entry with isdMinMax before it lets the values through. If a script has made the object twenty times larger, a hard upper limit of 10 could then block even a rename. I let each bound stretch to include the value being shown, so dmax is 20 for that object while an ordinary one gets 0.1 to 10. The untouched value is always acceptable, and the user can still bring the size back down.

The new entries go after the angles, at the end of the list. Placing them between position and rotation might read a little better, but it would shift indices that ApplyPropertyPanel relies on, and other code may probably look at the shared list by position too. At the end, entry 11 is the header and 12-14 are the three multiples, while 0-10 keep their meaning. On the reading side, i stands at 11 once rz0 has been taken, so a single increment skips the header. Both summaries spell out the order and have to mention the new range.

Each of the three inputs fills in the same PropertySet fields as the angle entries just before them, including strType, so the form should treat them in the same way. I am tempted to fold all the numeric entries into one helper, but that would rewrite six blocks that work and bury the actual change. The arithmetic is what I want in one place, and that is what the two small methods hold.

The panel size has to follow. Today the rectangle is 356 high and the content height is 300 for eleven entries, which is a little over 27 per entry. Four more entries need about 110, so I raise the content height to 410 and the rectangle to 466, keeping the difference of 56 between them. I infer the row height from those two numbers, so the result deserves a look on a small screen. If 466 turns out to be too tall there, the rectangle can shrink on its own, provided the form scrolls its content.

One consequence reaches beyond the panel. dLength0, dWidth0 and dHeight0 follow the live transform from now on, just as x0 and rx0 already do. Code that saves a scene from these fields would probably store the current size instead of the initial one, which matches what happens to position. It still has to be checked whether anything depends on them keeping the Awake values; scale0 remains available for that purpose.

A test should pin down the round trip first: fill the panel, apply it with nothing changed, and expect exactly the same localScale, both for a fresh object and for one resized to an untidy multiple. Next, entering 0.5 for the length of an object that starts at 2 should give an x scale of 1 and leave y and z alone, which also guards the axis mapping. A zero starting axis should show 1 and ignore input, and a live multiple of 20 should yield a dmax of 20. Finally, entries 1, 4-6 and 8-10 should still carry the name, position and angles.

@@ -5,7 +5,8 @@
  * menu, then adds it to Lab3D.labObjs. Start and PreparObjDatasForRun push the stored starting
  * values onto the transform. Each Update copies the live transform back into the starting fields
  * and re-applies Lab3D's position and velocity fixes. SetPropertyPanel fills Lab3D.propertySets in
- * a fixed order, and ApplyPropertyPanel reads it back by matching indices.
+ * a fixed order, and ApplyPropertyPanel reads it back by matching indices. Size is edited there as
+ * a multiple of the starting scale, so an object that was never resized shows 1 on every axis.
  */
 using UnityEngine;
 
@@ -224,7 +225,8 @@
 
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
-        // Only position and rotation are copied back. Scale keeps the values read in Awake.
+        // Position, rotation and scale are all copied back. scale0 is left alone: it stays the
+        // reference that the size multiples in the property panel are measured against.
         labObj.x0 = base.gameObject.transform.position.x;
         labObj.y0 = base.gameObject.transform.position.y;
         labObj.z0 = base.gameObject.transform.position.z;
@@ -232,12 +234,17 @@
         labObj.rx0 = base.gameObject.transform.eulerAngles.x;
         labObj.ry0 = base.gameObject.transform.eulerAngles.y;
         labObj.rz0 = base.gameObject.transform.eulerAngles.z;
+
+        // Same mapping as in Awake: length = x, width = y, height = z.
+        labObj.dLength0 = base.gameObject.transform.localScale.x;
+        labObj.dWidth0 = base.gameObject.transform.localScale.y;
+        labObj.dHeight0 = base.gameObject.transform.localScale.z;
     }
 
     /// <summary>
     /// Rebuilds the shared property list from scratch. The order of entries is fixed: 0 header, 1
-    /// name, 2 spacer, 3 coordinate header, 4-6 X/Y/Z, 7 header, 8-10 rotations. ApplyPropertyPanel
-    /// depends on this exact order.
+    /// name, 2 spacer, 3 coordinate header, 4-6 X/Y/Z, 7 header, 8-10 rotations, 11 scale header,
+    /// 12-14 length/width/height multiples. ApplyPropertyPanel depends on this exact order.
     /// </summary>
     void SetPropertyPanel()
     {
@@ -246,8 +253,8 @@
         Lab3D.propertySets.Clear();
 
         // Sets the panel size and content height and turns off both extra panel buttons.
-        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-        Lab3D.PropertyContentHeight = 300;
+        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 466);
+        Lab3D.PropertyContentHeight = 410;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -374,11 +381,92 @@
         property.dmax = 360.0f;
         property.isdmaxInclude = true;
         Lab3D.propertySets.Add(property);
+
+        property = new PropertySet();
+        property.strName = "";
+        property.strCenter = "缩放";
+        property.strType = "";
+        Lab3D.propertySets.Add(property);
+
+        property = new PropertySet();
+        property.strName = "长度(X)";
+        property.strEnd = "倍";
+        property.strType = "";
+        property.strPlaceholder = "";
+        property.dProperty = GetScaleFactor(labObj.dLength0, labObj.scale0.x);
+        property.isStrCannotEmpty = true;
+        property.isdMinMax = true;
+        // Each multiple accepts 0.1 to 10 inclusive. A bound widens to the shown value when the
+        // object has already been resized past it, so an untouched field is always in range.
+        property.dmin = System.Math.Min(0.1, property.dProperty);
+        property.isdminInclude = true;
+        property.dmax = System.Math.Max(10, property.dProperty);
+        property.isdmaxInclude = true;
+        Lab3D.propertySets.Add(property);
+
+        property = new PropertySet();
+        property.strName = "宽度(Y)";
+        property.strEnd = "倍";
+        property.strType = "";
+        property.strPlaceholder = "";
+        property.dProperty = GetScaleFactor(labObj.dWidth0, labObj.scale0.y);
+        property.isStrCannotEmpty = true;
+        property.isdMinMax = true;
+        property.dmin = System.Math.Min(0.1, property.dProperty);
+        property.isdminInclude = true;
+        property.dmax = System.Math.Max(10, property.dProperty);
+        property.isdmaxInclude = true;
+        Lab3D.propertySets.Add(property);
+
+        property = new PropertySet();
+        property.strName = "高度(Z)";
+        property.strEnd = "倍";
+        property.strType = "";
+        property.strPlaceholder = "";
+        property.dProperty = GetScaleFactor(labObj.dHeight0, labObj.scale0.z);
+        property.isStrCannotEmpty = true;
+        property.isdMinMax = true;
+        property.dmin = System.Math.Min(0.1, property.dProperty);
+        property.isdminInclude = true;
+        property.dmax = System.Math.Max(10, property.dProperty);
+        property.isdmaxInclude = true;
+        Lab3D.propertySets.Add(property);
+    }
+
+    /// <summary>
+    /// Returns the size of one axis as a multiple of its starting scale, rounded to the panel's
+    /// number format. An axis that starts at 0 has no multiple and is shown as 1.
+    /// </summary>
+    double GetScaleFactor(double dSize, float fStartScale)
+    {
+        if (fStartScale == 0)
+        {
+            return 1;
+        }
+
+        return double.Parse((dSize / fStartScale).ToString(Lab3D.strNumberRule));
+    }
+
+    /// <summary>
+    /// Turns a multiple from the panel back into a size for one axis. With a starting scale of 2,
+    /// a multiple of 0.5 gives 1.
+    /// </summary>
+    double ApplyScaleFactor(double dSize, float fStartScale, double dFactor)
+    {
+        // The panel shows a rounded multiple. If it was not changed, the exact size is kept, so
+        // confirming the panel does not resize the object by the rounding error.
+        if (fStartScale == 0 || dFactor == GetScaleFactor(dSize, fStartScale))
+        {
+            return dSize;
+        }
+
+        return fStartScale * dFactor;
     }
 
     /// <summary>
     /// Reads values back by index, skipping headers and spacers. Index 1 is the name, 4-6 are the
-    /// position and 8-10 are the angles, mirroring SetPropertyPanel. Adding or removing an entry
+    /// position, 8-10 are the angles and 12-14 are the size multiples, mirroring
+    /// SetPropertyPanel. Adding or removing an entry
     /// there shifts every index here.
     /// </summary>
     void ApplyPropertyPanel()
@@ -399,6 +487,11 @@
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
 
+        i++;
+        labObj.dLength0 = ApplyScaleFactor(labObj.dLength0, labObj.scale0.x, Lab3D.propertySets[i++].dProperty);
+        labObj.dWidth0 = ApplyScaleFactor(labObj.dWidth0, labObj.scale0.y, Lab3D.propertySets[i++].dProperty);
+        labObj.dHeight0 = ApplyScaleFactor(labObj.dHeight0, labObj.scale0.z, Lab3D.propertySets[i++].dProperty);
+
         // Pushes the edited starting values onto the transform right away.
         PreparObjDatasForRun();
     }
